When the rendering plugin setup goes wrong, nothing says so. A native plugin file that is missing or refuses to load is passed over silently, even when it is the render system that was asked for. A plugin assembly with no usable plugin type just yields null, and a refused change to the native library folder is ignored.

Someone diagnosing a blank or failing render window should be able to see, in the standard trace output, which file was tried, what happened to it and why. Results, exceptions and load order must stay as they are.

The setup code treats optional native plugins as best effort, which is reasonable, but it also throws away everything it learns along the way. LoadPlugin checks File.Exists, does nothing when the file is absent, and wraps root.LoadPlugin in a bare catch with an empty body. The root comes back either way, so a caller cannot tell a complete setup from one that lost every plugin.

That is tolerable for an extra such as a particle plugin and much worse for RenderSystem_Direct3D11. CreateRoot goes through the same LoadPlugin for it, so a Direct3D11 request whose render system never loads looks the same as a good one at this point. The failure probably surfaces later, when a window or device is created, far from its cause.

Two further spots lose information. SetDllDirectory is declared with SetLastError = true and returns a bool, yet its result is never read. And in the Plugin getter, the loop over the assembly's types can finish without a match, leaving plugin null. I know that one caller simply returns that property, so the null travels on and probably turns into a null reference somewhere less helpful.

I want messages, not a change of policy. Throwing when the render system is missing would be louder, but it would alter what callers get today, and CreateRoot is handed out as a delegate, so its signature and its results have to hold. System.Diagnostics.Trace fits: it is in the standard library, needs nothing passed in, and its listeners are the application's choice. Writing to the file behind logFilePath is tempting, but that file presumably belongs to the root, and two writers on it would be asking for trouble.

For the severity to be right, CreateRoot has to know the outcome of each load, so the private LoadPlugin returns a bool. Inside it, a missing file and an exception both give a warning with the full path, and the exception is written out whole because an inner exception often holds the real reason. CreateRoot then raises an error only when the Direct3D11 render system is the one that did not load. For any other choice it notes that no render system plugin is loaded here, which explains its absence from the trace.

Take a Direct3D11 request where RenderSystem_Direct3D11.dll is not in the plugin folder. Under the present lines File.Exists is false, the body is skipped, and the root is returned with no output at all. Under the new lines the same root is returned, but the trace holds a warning that native plugin 'RenderSystem_Direct3D11' was skipped because its path does not exist, then the error "Root is set up for Direct3D11 without its render system plugin." The closing line counts only the names in the array, so it can still report all of them loaded.

Now take a plugin assembly that loads but has no type assignable to IOgrePlugin. Today the getter returns null without a word. Afterwards it still returns null, but the trace first names the assembly path with the process bitness and then says that no type in it implements IOgrePlugin. Since plugin stays null, each later access runs the load again and repeats both messages. I accept that, because the repetition reflects real repeated work.

The line about the assembly goes out before Assembly.LoadFrom, and the type name goes out before Activator.CreateInstance. If either call throws, the exception still propagates untouched, and the last trace line says what was being attempted. I do not add a catch around them, as the exception already reaches the caller and would only be reported twice. The bitness comes from IntPtr.Size * 8, which gives 64 or 32 and helps when a folder holds binaries for the wrong architecture.

For the folder call I add a small wrapper, UseDllDirectory, used by both callers. It reads Marshal.GetLastWin32Error straight after a false return, before anything else can overwrite the value, and traces a warning with that code. The Windows check stays at the callers, so other platforms still never reach the native function. The comment in LoadPlugin that calls the skip silent and the exception discarded would become false, so it needs rewording.

A test can attach a listener and drive CreateRoot with a stub root. It should pin down that a missing file gives a warning containing the path, that a stub whose LoadPlugin throws gives a warning containing the exception text, and that the root is returned in both cases. It should also check that the error appears for Direct3D11 only when that render system fails to load, and that the remaining names are still tried afterwards in the same order.

@@ -8,6 +8,7 @@
 using App;
 using OgreBindingInterfaces;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,6 +27,17 @@
         };
         [DllImport( "kernel32.dll",  SetLastError = true )]
         private static extern bool SetDllDirectory( string pathName );
+        /// <summary>
+        /// Points the native library search at the given folder. A refusal is traced, not thrown.
+        /// </summary>
+        private static void UseDllDirectory( string directory )
+        {
+            if ( !SetDllDirectory( directory ) )
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning( $"Native library folder '{directory}' was not accepted (Win32 error {error})." );
+            }
+        }
         /// <summary>
         /// Null, empty or whitespace values fall back to DefaultPluginName, so setting "" gives
         /// "OgreBindingCLI".
@@ -81,19 +93,26 @@
                     // Lets the native libraries that the plugin assembly depends on resolve from
                     // the plugin folder (a Windows call: elsewhere the loader has no such folder).
                     if ( OperatingSystem.IsWindows() )
-                        SetDllDirectory( pluginDirectory );
+                        UseDllDirectory( pluginDirectory );
                     // Adds the folder to the app domain's private probing path so managed
                     // assemblies the plugin references can be found there.
                     AppDomain.CurrentDomain.AppendPrivatePath( pluginDirectory );
-                    Type[] types = Assembly.LoadFrom(Path.Combine(pluginDirectory, PluginName + ".dll")).GetTypes();
+                    string assemblyPath = Path.Combine( pluginDirectory, PluginName + ".dll" );
+                    Trace.TraceInformation( $"Loading plugin assembly '{assemblyPath}' in a {IntPtr.Size * 8}-bit process." );
+                    Type[] types = Assembly.LoadFrom( assemblyPath ).GetTypes();
                     foreach ( Type type in types )
                     {
                         if ( typeof( IOgrePlugin ).IsAssignableFrom( type ) )
                         {
+                            Trace.TraceInformation( $"Creating plugin type '{type.FullName}'." );
                             // Passing true allows a non-public parameterless constructor.
                             plugin = (IOgrePlugin)Activator.CreateInstance( type, true );
                             break;
                         }
+                    }
+                    if ( plugin == null )
+                    {
+                        Trace.TraceError( $"No type in '{assemblyPath}' implements {nameof( IOgrePlugin )}." );
                     }
                 }
                 return plugin;
@@ -109,32 +128,52 @@
             // entry is tried regardless.
             if ( choice == RenderApi.Direct3D11 )
             {
-                LoadPlugin( "RenderSystem_Direct3D11",  pluginDirectory,  ogreRoot );
+                if ( !LoadPlugin( "RenderSystem_Direct3D11",  pluginDirectory,  ogreRoot ) )
+                {
+                    Trace.TraceError( $"Root is set up for {choice} without its render system plugin." );
+                }
             }
+            else
+            {
+                Trace.TraceInformation( $"No render system plugin is loaded for {choice}." );
+            }
+            int loadedCount = 0;
             string[] array = PluginNames;
             foreach ( string name in array )
             {
-                LoadPlugin( name, pluginDirectory, ogreRoot );
+                if ( LoadPlugin( name, pluginDirectory, ogreRoot ) )
+                {
+                    loadedCount++;
+                }
             }
+            Trace.TraceInformation( $"Loaded {loadedCount} of {array.Length} optional plugins from '{pluginDirectory}'." );
             return ogreRoot;
         }
-        private void LoadPlugin( string name, string directory, IOgreRoot root )
+        private bool LoadPlugin( string name, string directory, IOgreRoot root )
         {
+            bool loaded = false;
             string pluginPath = Path.Combine( directory,  name + ".dll" );
-            // A missing file is skipped silently; any exception from the root's LoadPlugin is
-            // discarded, so the root is returned without that plugin.
+            // A missing file is skipped and an exception from the root's LoadPlugin is not passed
+            // on. Both are traced and give false, so the root is returned without that plugin.
             if ( File.Exists( pluginPath ) )
             {
                 if ( OperatingSystem.IsWindows() )
-                    SetDllDirectory( directory );
+                    UseDllDirectory( directory );
                 try
                 {
                     root.LoadPlugin( pluginPath );
+                    loaded = true;
                 }
-                catch
+                catch ( Exception ex )
                 {
+                    Trace.TraceWarning( $"Native plugin '{name}' failed to load from '{pluginPath}': {ex}" );
                 }
             }
+            else
+            {
+                Trace.TraceWarning( $"Native plugin '{name}' skipped: '{pluginPath}' does not exist." );
+            }
+            return loaded;
         }
     }
 }
